The code box only filters typed keys. Text pasted with Ctrl+V, or from the context menu, never passes that check, so characters the box rejects when typed can still end up in the code, and OK stores them. Pasted text should be cleaned to the same characters the keyboard filter accepts, without jumping the caret. A code already stored should still be shown as it is.

The code box is guarded only by textBoxCode_KeyPress. It sets e.Handled unless the key is below 30 or OptionStartANI.isValidSelcall accepts the upper-cased character. The comment there says outright that Ctrl+V (22) passes the first test unchecked. That is right for the keystroke, because it has to reach the box so pasting works. But the pasted text itself never raises KeyPress, and neither does a paste from the context menu. So anything can get into textBoxCode. buttonOK_Click then copies textBoxCode.Text straight into data.VariableSelcallCode. According to the summary comment, Set4BitCodeData later turns any invalid character into 0. A pasted "12-3" therefore probably becomes a code with a silent zero in it, which the user never typed.

The natural place to catch every way text arrives is TextChanged. On each change I walk the text and keep only the characters for which isValidSelcall accepts the upper-cased form. This is the same single-character test the key filter uses, so the two paths cannot drift apart. I keep the original character rather than the upper-cased one, because the box already upper-cases for display and I do not want to change that behaviour. If nothing was removed the handler returns at once. That matters because writing the cleaned text back raises TextChanged again, and the second call must be a no-op.

I attach the handler in the Load method, right after the stored code is put into the box, not in the constructor. If it were attached earlier, opening the form would quietly rewrite a stored code that holds odd characters, and OK would then save that rewrite even when the user never touched the field. I want only user input to be cleaned. Since Load runs once per form instance, the handler is attached once. Designer wiring is left alone.

Resetting Text moves the caret to the start, which is irritating in the middle of a paste. So I record SelectionStart first and count the rejected characters in front of it. The caret goes back to the old position minus that count. Take an empty box and paste "12-3g": the caret sits at 5. Today the box ends up showing "12-3G" and OK stores that. With the new handler, '-' and 'g' are probably rejected, since the key filter is documented as accepting only hex digits. Both lie before the caret, so the text becomes "123" with the caret at 3. Pasting "AB" gives text identical to the cleaned form, so the handler returns and nothing moves. An empty text takes the same early return.

A test should pin several cases: pasting a mixed string leaves only accepted characters, the caret lands after the kept ones, valid pastes are left untouched, and a stored code with an invalid character still shows unchanged when the form opens. The KeyPress comment also needs a clause saying where pasted text is handled.

@@ -24,6 +24,9 @@
             SelcallVariableSelcallCode data = ZalreMex.Instance.SelcallVariableSelcallCode;
 
             textBoxCode.Text = data.VariableSelcallCode;
+            // Pasted text never raises KeyPress, so the box is also cleaned whenever its text
+            // changes. The handler is attached only now, so the stored code is shown unaltered.
+            textBoxCode.TextChanged += textBoxCode_TextChanged;
             // Assigning NumericUpDown.Value outside the control's Minimum..Maximum range throws
             // ArgumentOutOfRangeException, so a stored count outside that range stops the load.
             numericUpDownFixedDigits.Value = data.FixedLeadingDigits;
@@ -74,9 +77,37 @@
         private void textBoxCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled to true drops the key. Backspace is 8, and Ctrl+C and Ctrl+V are 3
-            // and 22, so they pass the first test unchecked. Any other key is upper-cased before
+            // and 22, so they pass the first test unchecked; the text that Ctrl+V pastes is
+            // cleaned afterwards by textBoxCode_TextChanged. Any other key is upper-cased before
             // the check, so 'a' and 'A' are judged alike.
             e.Handled = !(e.KeyChar < 30 || OptionStartANI.isValidSelcall(char.ToUpper(e.KeyChar).ToString()));
         }
+
+        /// <summary>
+        /// Drops every character the key filter would refuse, so pasted text obeys the same rule
+        /// as typed text. The caret keeps its place among the characters that remain.
+        /// </summary>
+        private void textBoxCode_TextChanged(object sender, EventArgs e)
+        {
+            string text = textBoxCode.Text;
+            string cleaned = string.Empty;
+            int caret = textBoxCode.SelectionStart;
+            int removedBeforeCaret = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (OptionStartANI.isValidSelcall(char.ToUpper(text[i]).ToString()))
+                    cleaned += text[i];
+                else if (i < caret)
+                    removedBeforeCaret++;
+            }
+
+            // Setting Text raises this event again; the cleaned text then passes unchanged.
+            if (cleaned == text)
+                return;
+
+            textBoxCode.Text = cleaned;
+            textBoxCode.SelectionStart = caret - removedBeforeCaret;
+        }
     }
 }
